The sales additional-filter panel makes several decisions without leaving any trace. When a report's view model matches none of the known types, the panel quietly falls back to a mode. It silently skips or abandons loading the custom lists. It throws away text the user typed into a custom-list combo, and it refuses to let focus leave that combo, without recording why. When a report shows the wrong panels, empty custom lists or a lost filter value, nothing says which path was taken. I want these decisions written to the standard trace output. Nothing the user sees should change.

CustomizableRoutine picks a ReportMode by testing the runtime type of DataViewModel against a chain of is-checks. There is no final else. If nothing matches, _mode keeps what it already held, which is Customer on first use. From that single value the routine then decides the identifier panel, the employees tab, the custom-list tab and whether custom lists load at all. A new report type wired to this view would silently get Customer behaviour, and nothing would show that the match failed.

The same silence runs through the rest of the file. LoadCustomLists, for the item summary report, returns early when neither the view model nor the factory supplies item custom values, and it leaves the labels and combos as they were. Every other non-Activity report hands off to FilterViewHelper with a code from _reportModeMap, and nothing records which code was used. LoadCustomListDesc leaves a combo empty when it gets null values. ValidateView wipes combo text that matches no item. customList_PreviewLostKeyboardFocus sets Handled and keeps focus on the combo. Each of these is the intended behaviour. But if someone asks why a value disappeared or why the tab key seems stuck, there is nothing to read.

The file has no logger and uses no logging library. The smallest option that adds no dependency is System.Diagnostics.Trace from the standard library, so I add that import. Trace output goes to whatever listeners the application configures, and it probably goes to the debugger by default. C# projects normally define the TRACE symbol in both debug and release builds, so the calls should survive in shipped builds. That still has to be checked for this project. Debug.WriteLine would disappear from release builds, and release is exactly where these reports come from, so Trace is the better fit.

For routine decisions I use Trace.WriteLine with a fixed category, a private constant holding the view's name, so all lines from this panel can be filtered together. For the two situations that really indicate something wrong, I use Trace.TraceWarning with the view name as a message prefix, because that overload takes no category. The first is an unrecognised view model. The second is item custom values that are missing everywhere.

Several messages need to name the view model's type. DataViewModel might be null when the routine runs, and calling GetType on it would then throw. So I add a small private helper that returns the full type name, or the word null. That keeps the new logging from introducing an exception the current code does not have. The helper and the constant go in their own Diagnostics region, placed after the Validation region's handler.

In CustomizableRoutine I add an else to the type chain that emits the warning with the type name and the mode being kept. The else does not assign _mode, so behaviour is unchanged. After the chain I write one line with the resolved mode. After the three visibility assignments I write their resulting values, which shows the real outcome, including the Hidden-versus-follow-the-flag choice for the identifier panel. I also give the Activity check an else that records that custom lists were skipped for that mode.

On the direct item-summary path of LoadCustomLists, I log when the factory fallback is taken or when the view model's data is used. Where the early return happens, I turn its body into a block that first logs a warning. The warning says whether GetCustomValues returned nothing or returned an object without a CustomListDataModel, then returns as before. On the helper path, I read _reportModeMap[_mode] into a local before the call, log the mode and code, and pass the local. The indexer runs at the same point as before, so a missing key would still throw KeyNotFoundException exactly as today. I considered TryGetValue with a fallback, but that would change behaviour for a case the comments say is unreachable, and logging the code is all that is wanted here.

In LoadCustomListDesc, the null-values branch becomes a block that names the combo before returning. Items are still cleared first, so the combo still ends up empty. In ValidateView, the clearing statement becomes a block that first logs the discarded text, the combo's Name and the viewIndex passed in, then sets Text to empty. The method still returns true in every case. In the focus handler, I log the combo name and the unmatched text after SelectText and before the return, so Handled is set exactly as now.

Take an item detail report typed as ItemSaleDetailDataViewModel. Today it resolves to Item mode, the identifier panel and text box become Hidden, and custom lists go through FilterViewHelper with code 1, with no output at all. Afterwards the screen is identical, and the trace shows three lines. The first says Item mode was resolved for that type. The second gives the identifier panel as Hidden, the employees tab following AccountRightBasicsNoVisibility, and the custom-list tab as Visible. The third says the lists were loaded through FilterViewHelper with code 1.

Now take a user who types "Blu" into cmbCustom1 when the items are "Blue" and "Red", then presses tab. The handler keeps focus and selects the text, and now also writes that cmbCustom1 kept focus because "Blu" matches no item. If the text reaches ValidateView instead, it is still emptied. The trace now records that "Blu" was cleared from cmbCustom1 during validation of that view index.

Edge cases I have kept in mind include a null DataViewModel, which the helper covers. The message text uses String.Format, which the file does not yet call, but String.IsNullOrEmpty is already used with the same String type, so it fits the file's style. Logging user-typed combo text is acceptable because these are custom-list descriptions, not credentials. No FieldMapper property, MappingKeys member or public member changes, so the filter classes that map CustomerPOFrom, CustomerPOTo and CustomList1 to CustomList3 keep working untouched. The existing comments stay true. The one about Activity skipping the _reportModeMap lookup still holds, and the early-return comment still describes the result.

A test should attach a listener to Trace.Listeners. It should check that a view model of an unknown type produces the warning and leaves the panel in Customer mode. It should check that an ItemSaleSummaryDataViewModel with no custom values anywhere produces the warning and leaves the label texts untouched. It should check that ValidateView still returns true and still clears "Blu", and that the cleared text appears in the listener output.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -137,6 +138,19 @@
             {
                 _mode = ReportMode.Activity;
             }
+            else
+            {
+                // Nothing matched, so _mode keeps whatever it held before (Customer on first use).
+                // Record it, because the panels and custom lists below are then chosen for a mode
+                // the report may not belong to.
+                Trace.TraceWarning(
+                    "SaleAdditionalFilterView: unrecognised data view model {0}; keeping report mode {1}.",
+                    DescribeDataViewModel(), _mode);
+            }
+
+            Trace.WriteLine(
+                String.Format("Report mode {0} resolved for data view model {1}.", _mode, DescribeDataViewModel()),
+                TraceCategory);
 
             // Hide stuff for reports based upon what's being displayed
             pnlIdentifier.Visibility =
@@ -152,6 +166,11 @@
             // The custom-list tab is shown in every mode except Activity.
             tabCustomList.Visibility = _mode != ReportMode.Activity ? Visibility.Visible : Visibility.Collapsed;
 
+            Trace.WriteLine(
+                String.Format("Identifier panel {0}, employees tab {1}, custom-list tab {2} for report mode {3}.",
+                    pnlIdentifier.Visibility, tabEmployees.Visibility, tabCustomList.Visibility, _mode),
+                TraceCategory);
+
             categoriesSelControl.IncludePayroll = false;
 
             // Activity mode skips loading, which also keeps it away from the _reportModeMap
@@ -159,6 +178,10 @@
             if (_mode != ReportMode.Activity)
             {
                 LoadCustomLists();
+            }
+            else
+            {
+                Trace.WriteLine("Custom lists not loaded for Activity report mode.", TraceCategory);
             }
         }
 
@@ -178,7 +201,13 @@
                 // Text with no SelectedItem means the user typed something that is not in the
                 // list; e.g. "Blu" with items "Blue" and "Red" is cleared to empty.
                 if (!String.IsNullOrEmpty(c.Text) && c.SelectedItem == null)
+                {
+                    Trace.WriteLine(
+                        String.Format("Cleared unmatched text \"{0}\" from {1} during validation of view {2}.",
+                            c.Text, c.Name, viewIndex),
+                        TraceCategory);
                     c.Text = String.Empty;
+                }
             }
             // ReSharper restore SpecifyACultureInStringConversionExplicitly
 
@@ -271,11 +300,21 @@
                 // early, leaving the labels and combos exactly as they were.
                 if (customVals == null)
                 {
+                    Trace.WriteLine("Item custom lists: no data on the view model, falling back to factory values.", TraceCategory);
                     var rfcustvals = DataModelsService.RFDataViewModelFactory.GetCustomValues(
                          CustomListType.Item);
                     if (rfcustvals == null || rfcustvals.CustomListDataModel == null)
+                    {
+                        Trace.TraceWarning(
+                            "SaleAdditionalFilterView: no item custom list values ({0}); labels and combos left unchanged.",
+                            rfcustvals == null ? "factory returned no custom values" : "custom values have no list data");
                         return;
+                    }
                     customVals = rfcustvals.CustomListDataModel;
+                }
+                else
+                {
+                    Trace.WriteLine("Item custom lists taken from the data view model.", TraceCategory);
                 }
 
                 // Indices 0, 1 and 2 select the first, second and third item custom list; a colon
@@ -303,7 +342,11 @@
                     };
 
                 // For example, SalesPerson mode passes 4, Customer passes 2, and Item passes 1.
-                filterViewHelper.LoadCustomLists(customListBindHelpers, _reportModeMap[_mode]);
+                var listCode = _reportModeMap[_mode];
+                Trace.WriteLine(
+                    String.Format("Custom lists for report mode {0} loaded through FilterViewHelper with code {1}.", _mode, listCode),
+                    TraceCategory);
+                filterViewHelper.LoadCustomLists(customListBindHelpers, listCode);
             }
         }
 
@@ -315,7 +358,12 @@
         {
             cbo.Items.Clear();
             if (customListValues == null)
+            {
+                Trace.WriteLine(
+                    String.Format("No custom list values for {0}; combo left empty.", cbo.Name),
+                    TraceCategory);
                 return;
+            }
 
             // ReSharper disable once LoopCanBeConvertedToQuery
             foreach (var item in customListValues)
@@ -344,9 +392,30 @@
                 e.Handled = true;
                 // Selecting the text lets the next keystroke replace the unmatched entry outright.
                 combobox.SelectText();
+                Trace.WriteLine(
+                    String.Format("Kept focus on {0}: text \"{1}\" matches no list item.", combobox.Name, combobox.Text),
+                    TraceCategory);
                 return;
             }
             // Else do nothing
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Category used for every trace line written by this view.
+        /// </summary>
+        private const string TraceCategory = "SaleAdditionalFilterView";
+
+        /// <summary>
+        /// Full type name of the current data view model, or "null" when none is set, for trace
+        /// messages.
+        /// </summary>
+        private string DescribeDataViewModel()
+        {
+            return DataViewModel == null ? "null" : DataViewModel.GetType().FullName;
         }
 
         #endregion
